An info item whose normal icon slot is empty can come back from GetIcon without a sprite even though another slot is filled. With only the large icon assigned, asking for the small or the normal size gives nothing, so the item would show a blank picture despite having usable art. GetIcon should return a sprite for every size as long as at least one slot is set, and nothing only when all three are empty. Items that already get a sprite must keep the same one. The inspector should also tell authors what an empty slot leads to.

GetIcon first takes the sprite from the slot for the requested size, and if that turns out to be null it assigns this.icon and returns. The normal sprite is therefore the only substitute the method knows. Its summary says as much: it falls back to the normal sprite when the slot is empty or the size is not one of the three cases. Nothing deals with the normal slot being empty as well.

That gap is easy to reach, because the three sprites are independent serialized fields and nothing beside them says that the normal one matters more than the others. An author who only has large art can fill iconLarge and leave the rest. A request for IconSize.Small then finds iconSmall empty, takes the empty icon and hands that back, while a perfectly good sprite sits in the third slot. A request for IconSize.Normal fares no better, since its fallback is the very slot it has just found empty.

I want to continue the existing chain rather than replace it. The normal sprite stays the first substitute, so any item that gets a sprite today gets the same one afterwards. Only when icon is still null after that step do I try iconLarge, and then iconSmall. One fixed order is enough for every size. If Small was requested, iconSmall is already known to be empty, so the large sprite is the only real candidate. If Large was requested, iconLarge is known to be empty and the small one is what remains. The order only makes a difference for Normal and for an unrecognised size, and there I prefer large, because scaling a sprite down usually looks better than scaling it up.

The alternative would be a separate substitute order for each size. It would give the same results as the single chain and leave more to keep in step, so I see no gain in it. I also avoid the null-coalescing operator, tempting as it is for a chain like this. Sprite is a Unity object, and an unassigned or destroyed reference can be non-null to the language while Unity's own comparison treats it as null. The present check uses == null, and the further steps should use the same test so that such a reference is skipped as well.

Take an item with only iconLarge set. Today GetIcon(IconSize.Small) ends with the empty normal slot and gives null; with the longer chain it gives iconLarge. For an item with only iconSmall set, GetIcon(IconSize.Normal) gives null today and will give iconSmall, because the large slot is tried and found empty on the way. With icon and iconLarge both set and iconSmall empty, a Small request gives icon both before and after.

An item with no sprites at all still yields a reference that compares equal to null, so a caller that handles a missing icon must go on doing so. What a caller can notice is that a partly filled item now returns a sprite where it used to return none. TriggerInfo, SkillData and SkillInfo build on the server variant of the info item and so probably inherit this method. Any screen that hides its image on null will start to show one for such items, which is the aim, though layouts that expect a certain sprite size are still worth checking.

The descriptions have to follow the behaviour. The method summary would be incomplete if it still named the normal sprite as the only fallback, and the overview at the top of the file can state the guarantee briefly. I also want a tooltip on each sprite field, because the person who leaves a slot empty works in the inspector and never reads the summary. The field names and types stay as they are, so serialized references are unaffected.

A test should cover each slot being the only one filled, against all three sizes plus a value outside the enum, expecting the filled sprite every time. It should also pin that the normal sprite still wins over the large one when the small slot is empty, that Normal prefers large over small when its own slot is empty, and that three empty slots still compare equal to null.

@@ -2,7 +2,8 @@
  * Defines the MonoBehaviour base for database items and generic subclasses adding localization
  * keys, icons and a server client id. Items in the database compare and hash by id, falling back
  * to Unity instance identity when both ids are zero; items with inDatabase cleared use plain
- * object equality.
+ * object equality. An info item with at least one icon sprite set gives a sprite for every icon
+ * size.
  */
 using System;
 using System.Diagnostics;
@@ -112,14 +113,19 @@
         public LocalizationKey description;
 
         [Header("Icons")]
+        [Tooltip("When empty, the normal icon is used, then the large one.")]
         [SerializeField] private Sprite iconSmall;
+        [Tooltip("When empty, the large icon is used, then the small one.")]
         [SerializeField] private Sprite icon;
+        [Tooltip("When empty, the normal icon is used, then the small one.")]
         [SerializeField] private Sprite iconLarge;
 
         /// <summary>
-        /// Picks the sprite for the requested size and falls back to the normal sprite when that
-        /// slot is empty or the size is not one of the three cases.
+        /// Picks the sprite for the requested size. When that slot is empty, or the size is not one
+        /// of the three cases, the normal sprite is tried, then the large one, then the small one.
+        /// Example: with only iconLarge set, IconSize.Small and IconSize.Normal both give iconLarge.
         /// </summary>
+        /// <returns>The first sprite found, or null only when all three slots are empty.</returns>
         public Sprite GetIcon(IconSize size) {
             
             var icon = (Sprite)null;
@@ -148,11 +154,28 @@
 
             }
 
+            // Unity's null comparison also skips unassigned and destroyed sprites, which the ??
+            // operator would let through.
             if (icon == null) {
 
                 icon = this.icon;
 
             }
+
+            // The requested slot is known to be empty here, so one order serves every size. Large
+            // goes before small because scaling down looks better than scaling up.
+            if (icon == null) {
+
+                icon = this.iconLarge;
+
+            }
+
+            if (icon == null) {
+
+                icon = this.iconSmall;
+
+            }
+
             return icon;
 
         }
